Game data sync has no built-in way to resolve a conflict between the local and server copies. Every caller must write its own merge function, even when it only wants one side to win. A simple "keep local" or "keep server" choice should be available without custom merge code.

Today the only constructor takes a `GameDataMergeCallback` and stores it in the static `s_GameDataMerge`. When native code calls `Merge`, the local and remote BSON buffers are copied into managed arrays and passed to that callback. Whatever array it returns is copied into memory from `Marshal.AllocHGlobal`, and its pointer and length go back through the out parameters. Plenty of games do not need field-level reconciliation: they just trust one copy. Each of them still has to write a two-argument delegate that ignores one of its parameters.

I want to add a public `MergePreference` enum with `KeepLocal` and `KeepRemote`, plus a second constructor that takes it. That constructor sets `s_GameDataMerge` to a lambda returning the chosen buffer unchanged. This reuses the existing `Merge` path completely, including the allocation and copying, so nothing on the native side changes. I considered making the callback optional and treating a null `s_GameDataMerge` as "keep remote". That would hide the choice and give an unset callback special meaning. An explicit enum is clearer, and it leaves the existing constructor untouched. `GameDataManager` constructs with a typed delegate, so it still binds to the original overload. A `null` literal cannot convert to an enum, so it does not become ambiguous either.

There is one edge case. Like the existing constructor, the new one writes the static field, so the most recently constructed instance decides for all instances. That matches current behaviour, and the class header comment still holds because it speaks of the stored callback generally. Returning the very array `Merge` just built is safe, because `Marshal.Copy` copies it into the unmanaged block before anything else touches it. An empty buffer also works: `AllocHGlobal(0)` returns a valid pointer and the length comes back as 0. A test should check that each preference yields the matching side's bytes and length.

For example, take local bytes {1,2} and remote bytes {3,4,5}. With `KeepRemote`, `Merge` returns a block holding {3,4,5} with `_mergedBsonDataLength` of 3. With `KeepLocal`, it returns {1,2} with a length of 2. Today the same outcome requires the caller to pass its own lambda.

@@ -21,6 +21,15 @@
     {
         public delegate byte[] GameDataMergeCallback(byte[] localBson, byte[] remoteBson);
 
+        /// <summary>
+        /// Which copy of the game data wins when no custom merge function is supplied.
+        /// </summary>
+        public enum MergePreference
+        {
+            KeepLocal,
+            KeepRemote
+        }
+
         static DynamicLibrary DynamicLibrary;
 
         /// <summary>
@@ -32,6 +41,21 @@
         public GameDataCloudServices(GameDataMergeCallback callback)
         {
             s_GameDataMerge = callback;
+        }
+
+        /// <summary>
+        /// Resolves conflicts by keeping one copy whole instead of merging the two.
+        /// </summary>
+        public GameDataCloudServices(MergePreference preference)
+        {
+            if (preference == MergePreference.KeepLocal)
+            {
+                s_GameDataMerge = (localBson, remoteBson) => localBson;
+            }
+            else
+            {
+                s_GameDataMerge = (localBson, remoteBson) => remoteBson;
+            }
         }
 
         public void UpdateGameDataFromServer(string gameID)
